The biometric kinds are documented as numbered like the push protocol's BIODATA "Type" field, yet the employee photo, `Number` and `Hand` carry numbers of our own that the protocol does not know. Only comments say so, so code holding a kind cannot check before using its number as a "Type". Let callers ask whether a kind is one the protocol numbers, and whether it is a single template kind. Type 0 counts for the first question but not the second; our own kinds and unknown numbers count for neither. Existing names, numbers and behaviour must stay as they are.

The summary on `BioDataType` says that the members are numbered as the BIODATA "Type" field and that each kind names a validating class and the tables that carry it. That does not hold for every member. `UserPhoto` is 10, and its own comment calls it no template kind of the protocol. `Number` is 11 and `Hand` is 12, and neither has a configuration or support attribute, unlike `FP50` just above them. The enum therefore mixes two numberings, and only prose separates them.

This matters as soon as a kind becomes a number. Casting `BioDataType.UserPhoto` to int gives 10, which looks as valid a "Type" as any other value, and nothing in the type says otherwise. Callers do not always choose the kind from a literal either: the terminal maintenance form parses it from a text field and passes it on in an array. A text that names `Hand` probably parses just as well as one that names a real template, so a check has to work on the value at run time.

I want the fact recorded on the member itself, since this enum already describes its kinds through attributes. A small marker, `NonProtocolKindAttribute`, goes on the three members that are ours. The obvious alternative is to treat a missing `BioDataConfiguration` as the sign. That would work by accident: `Universal` has no such attribute either, although its comment says it is the protocol's type 0, and a future protocol kind added before its validating class exists would be misjudged. A numeric comparison such as "below 10" is worse, because it ties the meaning to the order in which numbers were handed out.

Two questions need an answer, and they differ only at zero. `IsProtocolType` asks whether the number may stand in the "Type" field at all, which includes 0 for a query or deletion of everything. `IsProtocolTemplate` asks whether the value is one kind of template, so it excludes 0. Folding them into one method would make either the query for all kinds or the storing of a single template come out wrong. `Undefined` and `Universal` are the same value, so an unset variable also passes the first test. The enum cannot tell the two apart, and the comment on `Universal` should say so.

The lookup takes the name from `ToString()` and fetches the field from the enum. Aliases deserve a thought here: `FP50` equals `Fingerprint`, and the runtime may return either name for the value. That is harmless, because every alias is a real field and none of them carries the marker. The three marked members have a number with no second name, so their lookup always lands on the marked field. Anyone who later gives a marked member an alias must mark the alias too, and I put that in the attribute's comment.

Numbers without a member need a definite answer as well, since C# allows any int to be cast to the enum. For `(BioDataType)13`, `ToString()` returns "13", no field has that name, and `GetField` returns null. The method treats that as not a protocol type instead of throwing, which suits a check made before a number is used.

With values: today `BioDataType.UserPhoto` yields 10 and the only way to learn that 10 is ours is to read the comment. Afterwards it still yields 10, but `IsProtocolType()` and `IsProtocolTemplate()` both return false. `BioDataType.FP50` returns true from both. `BioDataType.Universal` returns true from the first and false from the second.

No member changes its name or number, so parsing, casting and stored values keep their meaning. The new attribute is a separate type, so code that reads the existing attributes probably looks them up by their own types and does not notice it; that is worth a quick check. The new methods only answer when asked, and no caller starts filtering because of them. The enum summary has to change too, because its claim about every kind is too broad for the marked members. The file also needs `System` for `Attribute` and `AttributeUsage`.

A test should pin down the three marked members as false for both questions, zero as true then false, `FP50` as true for both, and an undefined number such as 13 as false for both. It would also help to go through all values of the enum and assert that exactly 10, 11 and 12 fail `IsProtocolType`, so that any of these three left without the marker shows up at once.

@@ -1,15 +1,20 @@
+using System;
+
 namespace CommonData.PushSDK.BioData
 {
     /// <summary>
-    /// Kind of biometric template, numbered as the push protocol's BIODATA "Type" field. Each kind
-    /// names the class that validates it and the multi-biometric tables that carry it.
+    /// Kind of biometric template, numbered as the push protocol's BIODATA "Type" field. Each template
+    /// kind names the class that validates it and the multi-biometric tables that carry it. The kinds
+    /// marked with <see cref="NonProtocolKindAttribute"/> are the exception: the protocol has no such
+    /// kinds and their numbers are the program's own.
     /// </summary>
     public enum BioDataType
     {
         Undefined = 0,
 
         /// <summary>
-        /// The protocol's type 0, which stands for every bio type (a query or deletion of all).
+        /// The protocol's type 0, which stands for every bio type (a query or deletion of all). It is
+        /// the same value as <see cref="Undefined"/>, so an unset kind cannot be told from it.
         /// </summary>
         Universal = Undefined,
 
@@ -49,6 +54,7 @@
         /// The employee's photo, kept among the biometric rows; no template kind of the protocol
         /// (the backups' scripts leave it out for terminals that take no photos).
         /// </summary>
+        [NonProtocolKind]
         UserPhoto = 10,
 
         /// <summary>
@@ -71,7 +77,43 @@
         [BioDataConfiguration(BiometryTechnology.Fingerprint, typeof(FingerprintBiometry))]
         [BioSupport(MultiBioType.BioData)]
         FP50 = Fingerprint,
+        [NonProtocolKind]
         Number = 11,
+
+        [NonProtocolKind]
         Hand = 12,
     }
+
+    /// <summary>
+    /// Marks a kind of <see cref="BioDataType"/> that the push protocol does not have: its number is
+    /// the program's own and is no BIODATA "Type". A second name for a marked kind needs the mark too.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class NonProtocolKindAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Tells the kinds that the push protocol numbers from those that only the program knows.
+    /// </summary>
+    public static class BioDataTypeProtocolExtensions
+    {
+        /// <summary>
+        /// Whether the number of the kind may stand in the BIODATA "Type" field, type 0 included.
+        /// False for the program's own kinds and for numbers that no kind has.
+        /// </summary>
+        public static bool IsProtocolType(this BioDataType bioType)
+        {
+            var field = typeof(BioDataType).GetField(bioType.ToString());
+            return field != null && !field.IsDefined(typeof(NonProtocolKindAttribute), false);
+        }
+
+        /// <summary>
+        /// Whether the kind is one template kind of the protocol, which leaves out type 0.
+        /// </summary>
+        public static bool IsProtocolTemplate(this BioDataType bioType)
+        {
+            return bioType != BioDataType.Universal && bioType.IsProtocolType();
+        }
+    }
 }
